Negative minute values come out hard to read. Age or reply times in minutes below zero skip the day and hour split, so -65 shows as "-65m" and -1500 as "-1500m". Negative values should split into days, hours and minutes like positive ones, with a leading minus sign.

FormatMinutes splits a minute count into days, hours and minutes by checking `minutes >= 24 * 60` and then `minutes >= 60`. A negative value passes neither check, so it falls straight through to the final append. The doc comment even says so, using -5 as the example. Small negatives read fine, but larger ones don't. -65 gives "-65m" and -1500 gives "-1500m", while their positive counterparts give "1h 5m" and "1d 1h 0m". Negative ages or reply intervals can probably occur when stored timestamps are skewed, and the optional column should show them as readably as positive ones.

I want to format the magnitude with the existing splitting logic and then put a single '-' in front. Writing separate negative thresholds would double the branching. Appending the sign at the start would also break the `sb.Length > 0` checks that decide whether a space goes in, because the sign would count as text already present. So I insert the minus at position 0 after the string is built. That leaves the spacing rules untouched.

The magnitude goes into a long. Negating int.MinValue as an int overflows back to int.MinValue, which would give a doubled sign and no split. With a long, the divisions and subtractions work the same way, and StringBuilder.Append takes a long directly. Zero and all positive inputs follow exactly the same path as before, so 1565 still gives "1d 2h 5m", 60 gives "1h 0m" and 45 gives "45m". -5 still gives "-5m". The doc comment describes the negative case and needs to be updated to the new behaviour.

A test should pin the positive examples unchanged. It should check -5 → "-5m", -65 → "-1h 5m", -60 → "-1h 0m" and -1565 → "-1d 2h 5m". It should also check that int.MinValue produces a single leading minus followed by days, hours and minutes. Callers pass only the formatted string on to the display array, so nothing else has to change.

@@ -129,32 +129,37 @@
         /// <summary>
         /// Splits minutes into days, hours and minutes and omits the leading units that are zero.
         /// For example, 1565 gives 1 day (1440), leaving 125, which gives 2 hours, leaving 5, so
-        /// the result is "1d 2h 5m". 60 gives "1h 0m", and 45 gives "45m". A negative input passes
-        /// neither threshold, so -5 gives "-5m".
+        /// the result is "1d 2h 5m". 60 gives "1h 0m", and 45 gives "45m". A negative input is split
+        /// by its magnitude and gets a leading minus sign, so -5 gives "-5m" and -65 gives "-1h 5m".
         /// </summary>
         public static string FormatMinutes(int minutes)
         {
             StringBuilder sb = new StringBuilder(10);
+            bool negative = minutes < 0;
+            long remaining = negative ? -(long)minutes : minutes;
 
-            if (minutes >= 24 * 60)
+            if (remaining >= 24 * 60)
             {
-                int days = minutes / (24 * 60);
+                long days = remaining / (24 * 60);
                 sb.Append(days).Append('d');
-                minutes = minutes - days * (24 * 60);
+                remaining = remaining - days * (24 * 60);
             }
 
-            if (minutes >= 60)
+            if (remaining >= 60)
             {
-                int hours = minutes / 60;
+                long hours = remaining / 60;
                 if (sb.Length > 0)
                     sb.Append(' ');
                 sb.Append(hours).Append('h');
-                minutes = minutes - hours * 60;
+                remaining = remaining - hours * 60;
             }
 
             if (sb.Length > 0)
                 sb.Append(' ');
-            sb.Append(minutes).Append('m');
+            sb.Append(remaining).Append('m');
+
+            if (negative)
+                sb.Insert(0, '-');
 
             return sb.ToString();
         }
